The analytics wrapper does not track whether a session is open. A resume that arrives while a session is already running opens a second one. Quitting after the app has been paused closes a session that is already closed. If the holder object is ever destroyed, the next read of `instance` builds a replacement, but the old component never closes its session and stays subscribed to the notification center. After that, each rating success is logged twice. Every session start should have exactly one matching end, and only live components should receive notifications.

Sessions are opened and closed in three callbacks. Start calls onStartSession with apiKey and then subscribes OnNotificationMessage to GGNotificationCenter.instance.onMessage. OnApplicationPause calls onStartSession on false and onEndSession on true. OnApplicationQuit calls onEndSession without checking anything. None of these records whether a session is currently open, so each callback acts as if it is the only one running.

Several sequences follow from that. On mobile, sending the app to the background delivers OnApplicationPause(true), which ends the session. If the user then kills the app from there, OnApplicationQuit runs and calls onEndSession a second time with no session open. The reverse can also happen. A resume notification can arrive while a session is already open: Unity can deliver OnApplicationPause(false) around startup on some platforms, and Start has already opened one by then. In that case onStartSession is called twice with no end between the two calls. Start itself runs a frame after the instance getter creates the component. If the app is paused in that gap, an end is sent before any start, and then the resume and Start each open a session.

The notification subscription has a separate problem. The comment on the getter says a destroyed component counts as null and gets replaced by a fresh holder. The old component never removes its handler, though. The event probably still holds a delegate to it, and that delegate keeps working even after the component is destroyed. The replacement's Start adds a second handler, so one RateSuccessNotification produces two "Rate.Success" events. The old component also never ended its session, so the replacement's onStartSession stacks on top of one that is still open.

Unbalanced calls are the root cause in every case. I want one flag, owned by the component, that is true between a start and its matching end. Every place that opens or closes a session goes through one of two private methods, StartSession and EndSession. StartSession returns early if a session is open. Otherwise it calls onStartSession with this.apiKey and sets the flag. EndSession returns early if no session is open. Otherwise it calls onEndSession and clears the flag. Start, both branches of OnApplicationPause, and OnApplicationQuit call these methods and no longer call the agent directly.

I considered another option. The agent might tolerate repeated starts and ends, and I could just trust that. The file gives no evidence it does, and the wrapper is the only code that knows which callbacks have fired. It should not send calls in an order it never meant to send. I also considered dropping the session start from Start and relying on OnApplicationPause(false) alone. That depends on a startup callback that not every platform delivers, and the guarded StartSession makes the order of the two irrelevant anyway.

The flag is an instance field, not a static one. That matters for the destroy-and-replace case. When the replacement component is built, it starts with no session, which is true of it. The old component has to close its own session before it goes away. So I add an OnDestroy that calls EndSession. On a normal quit, OnApplicationQuit has already closed the session by the time OnDestroy runs, and the guard turns the second call into nothing.

OnDestroy also removes OnNotificationMessage from the notification center. A second flag, set right after the subscription in Start, records whether that subscription happened. The reason is that the component can be destroyed before its Start has run. In that case there is nothing to remove, and touching GGNotificationCenter.instance would be pointless. The center is probably a lazy singleton of the same kind. Whether reading it during application shutdown can recreate it is something that still has to be checked. The flag at least limits that read to components that really subscribed.

The first example is Start, then pause(true), then quit. Today the agent receives onStartSession, onEndSession, onEndSession. With the new lines it receives onStartSession and onEndSession. The quit finds the flag already false and sends nothing. OnDestroy during shutdown finds it false as well.

The second example is Start followed by a stray pause(false). Today that is two onStartSession calls in a row. With the new lines the second call is skipped because the flag is already true. A later pause(true) then ends the one session that exists, so a following resume opens a new one, as the existing comment intends.

The third example is a destroyed holder. Suppose something destroys the holder and the app then calls Analytics.instance.ReportScreen("Main"). Today a new holder appears and its Start opens another session while the old one is still open. From then on every rating success is logged as two "Rate.Success" events. With the new lines, the old component's OnDestroy ends its session and unsubscribes first. The new one then opens exactly one session and holds the only handler.

Nothing a caller can see changes. The event names, the parameter dictionaries, the getter, and the public methods called from the league, match, menu and rating code stay as they are. The call to setContinueSessionMillis stays in Start right after the session opens, as before. The apiKey doc comment says both places that open a session read the key. That stops being accurate once all session starts go through one method, so I reword it to say every session the component opens reads the key. The override point itself stays the same. The pause comment also gains a note that a resume while a session is open does nothing.

A test around this would replace the agent with a recorder and drive the Unity callbacks by hand. It should check that pause(true) then quit records a single end. It should check that Start plus pause(false) records a single start. It should check that pause(true) arriving before Start does not send an end. It should check that destroying the component and reading instance again leaves exactly one handler on the notification center. Sending RateSuccessNotification should then record "Rate.Success" once, and any other message should record nothing.

@@ -12,6 +12,11 @@
 {
     private static Analytics instance_;
     private static GameObject instanceGameObject_;
+    // True between a call to onStartSession and its matching onEndSession, so that every start
+    // is paired with exactly one end no matter which callbacks Unity delivers.
+    private bool sessionActive_;
+    // True while OnNotificationMessage is registered with the notification center.
+    private bool subscribedToNotifications_;
     public static Analytics instance
     {
         get
@@ -28,7 +33,7 @@
     }
 
     /// <summary>
-    /// Virtual, so a subclass can supply its own key; both places that open a session read it.
+    /// Virtual, so a subclass can supply its own key; every session this component opens reads it.
     /// </summary>
     public virtual string apiKey
     {
@@ -37,27 +42,61 @@
         }
     }
 
+    // Opens a session unless one is already open.
+    private void StartSession()
+    {
+        if (sessionActive_) {
+            return;
+        }
+        FlurryAgent.Instance.onStartSession(this.apiKey);
+        sessionActive_ = true;
+    }
+
+    // Ends the open session, if there is one.
+    private void EndSession()
+    {
+        if (!sessionActive_) {
+            return;
+        }
+        FlurryAgent.Instance.onEndSession();
+        sessionActive_ = false;
+    }
+
     void Start() {
         Debug.Log("Flurry on start");
-        FlurryAgent.Instance.onStartSession(this.apiKey);
+        // A resume delivered before Start may already have opened the session.
+        StartSession();
         // 30000 milliseconds is 30 seconds.
         FlurryAgent.Instance.setContinueSessionMillis(30000);
         GGNotificationCenter.instance.onMessage += OnNotificationMessage;
+        subscribedToNotifications_ = true;
     }
 
     void OnApplicationPause(bool pauseStatus) {
         Debug.Log("Flurry on pause " + pauseStatus);
-        // Pausing ends the session and resuming starts a new one with the same key.
+        // Pausing ends the session and resuming starts a new one with the same key. A resume
+        // while a session is open, or a pause while none is open, does nothing.
         if (!pauseStatus) {
-            FlurryAgent.Instance.onStartSession(this.apiKey);
+            StartSession();
         } else {
-            FlurryAgent.Instance.onEndSession();
+            EndSession();
         }
     }
 
     void OnApplicationQuit() {
         Debug.Log("Flurry on quit");
-        FlurryAgent.Instance.onEndSession();
+        // After a pause the session is already closed and nothing more is sent.
+        EndSession();
+    }
+
+    void OnDestroy() {
+        // The instance getter replaces a destroyed holder, so close this component's session and
+        // drop its handler; otherwise they would keep running next to the replacement's.
+        EndSession();
+        if (subscribedToNotifications_) {
+            GGNotificationCenter.instance.onMessage -= OnNotificationMessage;
+            subscribedToNotifications_ = false;
+        }
     }
 
     public void ReportScreen(string screenName)
